The message shown when a player confirms attendance can disagree with the sheet behind it. It may describe another month's reward if the server month changes while the sheet is open. It always treats day 28 as the last day, whatever the sheet's length. Goods are reduced to words like "item", and unrecognised reward types are called gold.

The message should describe the reward the open sheet shows for that day. Currencies keep their amount and type word. Other goods should use their name on the sheet, or today's category word if that name is empty. Days past the sheet's end, or months without a sheet, still announce the over-sheet gold.

The sheet and the message that follows it answer the same question, which reward belongs to this day, but they answer it separately. OnEnable works out a table id from the server month, looks it up in dic and fills list from the entry. OnClickConfirm later computes the id again from the server time at that moment, does its own lookup and picks a reward. Nothing ties the second answer to the first.

The month is the clearest way for them to drift. If a player opens the sheet on the last evening of March, the id is 1600003 and the slots hold March rewards. If confirm is pressed after the server passes midnight, the id becomes 1600004. With an attendance count of 20, the message then reads entry 19 of the April table, while the player is still looking at day 20 of March. The cause is the second clock read, so the cure is to remember which entry the sheet was built from.

The second drift is the length. OnEnable adds one item for each reward type the entry has, so the sheet is as long as the table says. The confirm handler instead compares the count with a literal 28. Suppose an entry holds 30 rewards and the count is 29. The sheet shows a day 29 reward, but the handler skips the table and announces gold with the attendanceOverSheet amount. Suppose an entry holds only 25 and the count is 27: the handler asks for entry 26, which does not exist, and that probably throws.

The third is the wording. For equipment or material the switch clears the type word and sets the reward to the localized UI_LABEL_ITEM text, so the player learns only that some item arrives. Yet OnEnable already passes a localized name for every entry to its slot. A type the switch does not list is worse off: typeName was set to the MSG_GOLD word beforehand and nothing replaces it, so the message calls the reward gold.

I want the message to derive from the sheet. The smallest state that does this is the DataAttendance that OnEnable finds, kept in a field. The lookup can write straight into that field through its out parameter, and the loop can read from it. Confirm then needs neither the clock nor dic, and the comment on dic that names OnClickConfirm as a user has to change with it.

I could read the reward back from list instead, since each AttendanceItemInfo receives the type, the value and the name. The only member of it I see in use here is day, though, and I don't want to guess at the others or widen that class for this. The getters on the table entry are already called in this file with the same kinds of arguments, so they are the safer source. The list still has a part to play, because its Count is exactly the number of days on show.

That makes the boundary simple. When the count is greater than list.Count, the over-sheet gold applies; otherwise the entry is read at count minus one. A month with no table entry leaves the list empty, so any positive count falls into the gold branch, which is the result today as well. This also means the stored entry is never touched when the lookup failed, and I need no separate check on it. Counts of zero or less never get this far, since the handler closes the sheet and returns first.

With a sheet of 28 entries the boundary lands where it does now: 28 reads entry 27 and 29 gets the over-sheet amount. Only sheets of another length behave differently. What I should still check is that the server pays the sheet's reward on a day after 28 when the table has one. The setting's name suggests it is meant for days beyond the sheet, so this is probably right, but the message only announces a reward and does not grant it.

For the wording I split goods in two. The nine currencies the switch knows, from Cash to PStamina, keep the table amount and the same localized type word. Gold with a value of 500 still gives "500" and the MSG_GOLD text, so nothing moves for them. Everything else goes by the entry's name, localized through the same DatabaseHelper call the sheet uses, with an empty type word as the goods cases have today. A material entry whose name localizes to "Iron Ore" now yields the generic item word; afterwards it yields "Iron Ore".

A name can be empty in the data, and a message with a hole in it would be a step backwards. So I keep the present category words as the fallback: character, item, package, and the gacha combinations, built from the same keys in the same order. For a type outside both groups that also has no name, the plain amount remains. It says little, but it doesn't claim to be gold. I fall back only on a null or empty string; if the localization helper returns the key itself for a missing text, the message would show that key, just as the sheet presumably does.

On structure, the switch currently sits three blocks deep in a click handler and assigns two variables at once, with defaults set far above it. I prefer one method that fills both parts of the message, supported by two small lookups, one giving the key of a currency and one the category word. Each returns null for a type it doesn't cover, which lets the caller move to the next source. OnClickConfirm is then left with deciding whether to close or to show the message.

A side effect is that the reward text is only worked out in the branch that shows the message. Today the handler reads the server property and the table before it looks at IsAttendanceCheck, even when that flag is false and the sheet merely closes. Moving the work into the else branch doesn't alter what the player sees on that path. The title, the CONFIRM label, the callback and the clearing of the flag stay as they are, and the order of the format arguments, reward first and typeName second, is untouched.

There is one thing I deliberately leave alone: the attendance count is still read when the button is pressed, not remembered from when the sheet opened. The title of the message uses that same value, so the number and the reward inside the message agree with each other. Freezing the count as well would raise questions about when it is updated, which isn't the problem here.

A test should pin the boundary first: with an entry of 30 rewards, counts 29 and 30 give entries 28 and 29, and 31 gives the over-sheet gold. It should open the sheet in one month, advance the server month, confirm, and expect the first month's reward. It should also cover a currency with its amount and word, a named material, the same material with an empty name giving the item word, an unlisted type that never yields the gold word, and a month without an entry. A last check is that a false IsAttendanceCheck closes the sheet with no message at all.

@@ -3,7 +3,9 @@
  * checked. OnEnable looks up this month's DataAttendance by id, turns its rewards into a list
  * numbered from day 1, shows the attendance count, and has the panel build its slots.
  * RefreshAttendanceList passes each slot's entry and the count to UIAttendanceItem. Confirm either
- * just closes, or shows a message with today's reward and clears IsAttendanceCheck. That message's
+ * just closes, or shows a message with today's reward and clears IsAttendanceCheck. The reward text
+ * comes from the table entry the open sheet was built from: currencies as amount and type, other
+ * goods by their name on the sheet, and days past the sheet as the over-sheet gold. That message's
  * callback opens the mission popup and closes the sheet.
  */
 using UnityEngine;
@@ -23,13 +25,18 @@
 	public UILabel labelToDay;
 
 	/// <summary>
-	/// Fetched once, when the component is created, and reused by OnEnable and OnClickConfirm.
+	/// Fetched once, when the component is created, and reused each time the sheet is shown.
 	/// </summary>
 	Dictionary<uint,DataAttendance> dic = DataAttendance.GetDicDataAttendance();
 	/// <summary>
 	/// Reused; cleared and refilled each time the sheet is shown.
 	/// </summary>
 	List<UIAttendanceItem.AttendanceItemInfo> list = new List<UIAttendanceItem.AttendanceItemInfo>();
+	/// <summary>
+	/// The table entry the open sheet was built from. The confirm message reads it too, so both
+	/// describe the same month. Only meaningful while list has items.
+	/// </summary>
+	DataAttendance sheetAttendance;
 	#endregion
 
 	#region NGUI Callback - No Touch
@@ -39,16 +46,15 @@
 		list.Clear();
 
 		// 출석부를 읽어 리스트를 채운다.
-		DataAttendance dataAttendance;
 		// The table id is 1600000 plus the server month, so month 3 gives 1600003; with no entry
 		// the list stays empty and the panel is built with no items.
 		uint id = (uint)(1600000 + TimeHelper.GetServerCurrentTime().Month);
-		if (dic.TryGetValue(id, out dataAttendance))
-		{
-			for (int i = 0; i < dataAttendance.GetREWARD_TYPECount(); i++)
+		if (dic.TryGetValue(id, out sheetAttendance))
+		{
+			for (int i = 0; i < sheetAttendance.GetREWARD_TYPECount(); i++)
 			{
 				// Entry i becomes day i + 1, so index 0 is day 1.
-				list.Add(new UIAttendanceItem.AttendanceItemInfo(i + 1, (EGoodsType)dataAttendance.GetREWARD_TYPE(i), dataAttendance.GetREWARD_VALUE(i), DatabaseHelper.OnLocalization(dataAttendance.GetNAME(i))));
+				list.Add(new UIAttendanceItem.AttendanceItemInfo(i + 1, (EGoodsType)sheetAttendance.GetREWARD_TYPE(i), sheetAttendance.GetREWARD_VALUE(i), DatabaseHelper.OnLocalization(sheetAttendance.GetNAME(i))));
 			}
 		}
 
@@ -103,47 +109,6 @@
 			return;
 		}
 
-		string typeName = Localization.instance.Get("MSG_GOLD");
-		// The default reward is gold, with the amount from rewards/attendanceOverSheet. It is used
-		// when the count is above 28 or the month has no table entry.
-		string reward = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "rewards", "attendanceOverSheet" }).ToString();
-
-		// 출석부 보물 로드
-		if (attendanceCount <= 28)
-		{
-			DataAttendance dataAttendance;
-			uint id = (uint)(1600000 + TimeHelper.GetServerCurrentTime().Month);
-			if (dic.TryGetValue(id, out dataAttendance))
-			{
-				// Entries are zero-based while the count starts at 1, so a count of 5 reads entry
-				// 4.
-				reward = dataAttendance.GetREWARD_VALUE(attendanceCount-1).ToString();
-				switch((EGoodsType)dataAttendance.GetREWARD_TYPE(attendanceCount-1))
-				{
-					case EGoodsType.Cash: typeName = Localization.instance.Get("MSG_CASH"); break;
-					case EGoodsType.Gold: typeName = Localization.instance.Get("MSG_GOLD");	break;
-					case EGoodsType.SkullRing: typeName = Localization.instance.Get("MSG_SKULLRING"); break;
-					case EGoodsType.Trophy: typeName = Localization.instance.Get("MSG_TROPHY"); break;
-					case EGoodsType.Silver: typeName = Localization.instance.Get("MSG_SILVER"); break;
-					case EGoodsType.Gem: typeName = Localization.instance.Get("MSG_GEM"); break;
-					case EGoodsType.AllyPoint: typeName = Localization.instance.Get("MSG_ALLYPOINT"); break;
-					case EGoodsType.Stamina: typeName = Localization.instance.Get("MSG_STEMINA"); break;
-					case EGoodsType.PStamina: typeName = Localization.instance.Get("MSG_PSTEMINA"); break;
-					// For non-currency goods the type word is cleared and the reward becomes a
-					// localized category word instead of a number; types not listed keep the gold
-					// word with the table value.
-					case EGoodsType.Character: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_CHARACTER"); break;
-					case EGoodsType.CharacterGacha: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_CHARACTER") + Localization.instance.Get("UI_LABEL_GACHA"); break;
-					case EGoodsType.Equipment: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_ITEM"); break;
-					case EGoodsType.EquipmentGacha: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_ITEM") + Localization.instance.Get("UI_LABEL_GACHA"); break;
-					case EGoodsType.Material: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_ITEM"); break;
-					case EGoodsType.MaterialGacha: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_ITEM") + Localization.instance.Get("UI_LABEL_GACHA"); break;
-					case EGoodsType.ItemGacha: typeName = string.Empty; reward = Localization.instance.Get("UI_LABEL_ITEM") + Localization.instance.Get("UI_LABEL_GACHA"); break;
-					case EGoodsType.Package: typeName = string.Empty; reward = Localization.instance.Get("MSG_PACKAGE"); break;
-				}
-			}
-		}
-
 		// When the flag is already false the sheet just closes. Otherwise the message is shown
 		// once and the flag is cleared, so a later confirm only closes.
 		if (Root.Instance.UserInfo.IsAttendanceCheck == false)
@@ -152,6 +117,10 @@
 		}
 		else
 		{
+			string reward;
+			string typeName;
+			GetAttendanceReward(attendanceCount, out reward, out typeName);
+
 			MessageBoxHelper.ShowMessageBox_OneButton(
 				string.Format(Localization.Localize("MSG_ATTENDANCE_TITLE"), attendanceCount),
 				string.Format(Localization.Localize("MSG_ATTENDANCE_CONFIRM"), reward, typeName), 
@@ -168,4 +137,76 @@
 		gameObject.SetActive(false);
 	}
 	#endregion
+
+	#region Reward Text
+	// Fills the two parts of the attendance message. typeName is empty unless a currency is given.
+	private void GetAttendanceReward(int attendanceCount, out string reward, out string typeName)
+	{
+		// Past the last day of the sheet, or with no table entry for the month, the reward is
+		// gold, with the amount from rewards/attendanceOverSheet.
+		if (attendanceCount > list.Count)
+		{
+			reward = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "rewards", "attendanceOverSheet" }).ToString();
+			typeName = Localization.instance.Get("MSG_GOLD");
+			return;
+		}
+
+		// Entries are zero-based while the count starts at 1, so a count of 5 reads entry 4.
+		int index = attendanceCount - 1;
+		EGoodsType goodsType = (EGoodsType)sheetAttendance.GetREWARD_TYPE(index);
+		string amount = sheetAttendance.GetREWARD_VALUE(index).ToString();
+
+		string currencyKey = GetCurrencyKey(goodsType);
+		if (currencyKey != null)
+		{
+			reward = amount;
+			typeName = Localization.instance.Get(currencyKey);
+			return;
+		}
+
+		// Other goods go by their name on the sheet. Without a name the category word is used,
+		// and without a category only the amount is left.
+		typeName = string.Empty;
+		reward = DatabaseHelper.OnLocalization(sheetAttendance.GetNAME(index));
+		if (string.IsNullOrEmpty(reward))
+		{
+			reward = GetCategoryName(goodsType) ?? amount;
+		}
+	}
+
+	// Localization key of a currency's type word, or null when the goods are not a currency.
+	private string GetCurrencyKey(EGoodsType goodsType)
+	{
+		switch (goodsType)
+		{
+			case EGoodsType.Cash: return "MSG_CASH";
+			case EGoodsType.Gold: return "MSG_GOLD";
+			case EGoodsType.SkullRing: return "MSG_SKULLRING";
+			case EGoodsType.Trophy: return "MSG_TROPHY";
+			case EGoodsType.Silver: return "MSG_SILVER";
+			case EGoodsType.Gem: return "MSG_GEM";
+			case EGoodsType.AllyPoint: return "MSG_ALLYPOINT";
+			case EGoodsType.Stamina: return "MSG_STEMINA";
+			case EGoodsType.PStamina: return "MSG_PSTEMINA";
+			default: return null;
+		}
+	}
+
+	// Localized category word of non-currency goods, or null when the type has none.
+	private string GetCategoryName(EGoodsType goodsType)
+	{
+		switch (goodsType)
+		{
+			case EGoodsType.Character: return Localization.instance.Get("UI_LABEL_CHARACTER");
+			case EGoodsType.CharacterGacha: return Localization.instance.Get("UI_LABEL_CHARACTER") + Localization.instance.Get("UI_LABEL_GACHA");
+			case EGoodsType.Equipment:
+			case EGoodsType.Material: return Localization.instance.Get("UI_LABEL_ITEM");
+			case EGoodsType.EquipmentGacha:
+			case EGoodsType.MaterialGacha:
+			case EGoodsType.ItemGacha: return Localization.instance.Get("UI_LABEL_ITEM") + Localization.instance.Get("UI_LABEL_GACHA");
+			case EGoodsType.Package: return Localization.instance.Get("MSG_PACKAGE");
+			default: return null;
+		}
+	}
+	#endregion
 }
